When the selected language lacks an entry that a required text file should have, players see a raw "MISSING LOCALIZATION:" marker, even though the English text exists. An incomplete translation is therefore unusable until its last line is done. Required text should appear in English wherever the selected language has none, and checking for an ID should agree with that. Translators still need each such gap logged once per instance, distinct from IDs missing everywhere. The test-mode word total may include the English text used. Optional dynamic text must keep reporting absence, and English itself must behave as it does today.

A Language instance currently reads at most two files: one under Language/trans, then one under the folder named by LanguageName. Whatever those two supply is everything it knows. If an ID is in neither, GetValue and GetValueOnce both log it and return the marker text followed by the ID. Nothing in that path considers that the same ID may have good text in another language's folder.

The program starts with Language.Initialize("English"), so the gap does not show while the English files are complete. It appears as soon as LanguageSet is anything else. Labels such as Language.MovesRemaining and Language.Paused go straight into the HUD, so one untranslated line puts a marker on screen. A partly finished translation is the normal state of a translation, so I want it to be playable.

The smallest sound answer is a third pass over the English file, run after the other two and adding only IDs that are still absent. The class already works this way between the trans file and the per-language file, so this extends an existing rule. The alternative is to keep a second Language instance for English and consult it on a miss. That would hold a full second dictionary, and GetValueOnce, whose stated point is to save memory, would have to remove entries from both. With one dictionary, removal works unchanged.

OpenLanguageFile takes a bool that separates two cases, and there are now three. I replace it with a small private enum, because a second bool would permit combinations that mean nothing. Inside the method I keep a local Trans derived from the enum, so the conditions that silence missing-file and parse errors for the trans file stay as they are. A missing or malformed English file then gets logged like a per-language one, which is right, since it is the file everything else leans on.

Not every instance should fall back. The comment on Initialize says the dynamic-text instance treats a missing file as empty, and the header says the GetTranslated...IfAny helpers return null for an absent ID. Their callers bring their own text in that case. Filling that instance from English could turn a null into a string and displace text the caller would have picked. So the third pass runs only when TreatMissingFileAsEmptyFile is false. I considered a separate constructor parameter, but that flag already marks the files whose absence is acceptable, and the public signature can stay as it is.

The pass is also skipped when the language is English already, since rereading the same file could add nothing. I compare the name without regard to case. The worst outcome of a mismatch would be one wasted read, but a caller writing "english" clearly means the same language.

Take a language called German, no trans file, and a required file named ui that holds only Win=Sieg, while the English ui file holds Win=Victory and Lose=Defeat. Under the present lines GetValue("Win") gives "Sieg" and GetValue("Lose") gives "MISSING LOCALIZATION:Lose". Under the new lines the English pass meets Win, finds it held and moves on, then adds Lose. GetValue("Win") still gives "Sieg", and GetValue("Lose") gives "Defeat".

Now add a trans file holding Win=Gewonnen. It is read first and sets HasLoadedTrans, so the German Win is skipped, exactly as happens today, and the English Win is skipped too. The precedence is trans, then the language's own file, then English. An ID in none of the three, say Draw, still yields "MISSING LOCALIZATION:Draw" and is logged under the existing heading.

Filling gaps quietly would have a cost: the log is how someone finds out which lines still need translating, and those IDs would vanish from it. So I record which IDs came from the English pass and log them when they are looked up, under a heading of their own, with the language and file name in the message. In the example the entry reads "German/ui: Lose". I log on lookup because that is when missing IDs are logged now, so text nobody asks for stays out of the log.

Once-only reporting needs no second table. The IDs sit in a HashSet, and Remove returns true only the first time, so the same call both decides whether to log and forgets the ID. GetValueOnce then behaves as its comment promises: the first call returns the English text and reports the gap, and a second call finds nothing in the dictionary and reports a missing ID. The missing-ID code stands twice today, word for word, so I move it into one private method while both lookups are being changed.

The loop that adds entries has two branches with nearly the same body, differing only in whether an ID already held is skipped. A third branch would be a third copy. I work out before the loop whether existing IDs are to be kept: always for the fallback pass, and for the per-language pass only once a trans file has loaded. The trans pass, and a per-language pass without a trans file, still go straight to Dictionary.Add, so a duplicate ID there still throws and lands in the catch as it does now.

A few edges deserve a decision. An entry present in the language's file but empty counts as present, so English does not replace it; a translator may want a blank, and the present rule between files is the same. WasFileOpened is set only for the language's own file, because a successful English read says nothing about whether the requested language exists. If the language's own file is missing, that is still logged and whatever the trans file does not supply comes from English. In test mode WordsLoaded grows by the English words actually added, not by those skipped.

Contains needs no new logic but its answer widens: for a required file in another language it is now true for an ID that only English supplies. That matches what GetValue returns, and it still logs nothing. I state this in its comment. The header, the note on LanguageFile, the constructor and Initialize also describe two files, so their comments have to follow.

A test should pin the precedence across all three files, the marker for an ID found in none, and that an English instance reads two files and records no fallback use. It should check that two GetValue calls on a fallback ID log once, and that GetValueOnce followed by GetValue gives the English text and then the marker. It should also confirm that an instance built with TreatMissingFileAsEmptyFile set never picks up English text. Since loading goes through Resources.Load, such tests probably need small text assets in a test folder.

@@ -1,7 +1,9 @@
 /*
  * Loads localized strings from XML text resources and serves them by ID. Each Language instance
  * first reads a file under Language/trans and then the file under the language's own folder, and
- * entries from the first file win when an ID appears in both. Initialize builds three static
+ * entries from the first file win when an ID appears in both. For a required file in any language
+ * but English, the English file then supplies the IDs that are still absent, and each use of such
+ * a text is logged once per instance. Initialize builds three static
  * instances, then InitializeFromCurrent copies a fixed set of UI strings from Current into static
  * fields, removing them from Current as it goes. Looking up an absent ID logs it once per instance
  * and returns a "MISSING LOCALIZATION:" marker, while the GetTranslated...IfAny helpers return
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// LanguageName picks the folder under Language/ for the per-language file; LanguageFile is the
-    /// resource name looked up in both folders.
+    /// resource name looked up in every folder that is read.
     /// </summary>
     public string LanguageName = string.Empty;
     public string LanguageFile = string.Empty;
@@ -37,36 +39,65 @@
     /// IDs already reported missing, so each one is logged only once per instance.
     /// </summary>
     private Dictionary<string, bool> missingValues = new Dictionary<string, bool>();
+    /// <summary>
+    /// IDs whose text came from the fallback language. An ID leaves the set when its use is logged,
+    /// so each one is reported only once per instance.
+    /// </summary>
+    private HashSet<string> fallbackValues = new HashSet<string>();
+
+    /// <summary>
+    /// Folder under Language/ whose files fill the gaps of every other language.
+    /// </summary>
+    private const string FallbackLanguageName = "English";
+
+    /// <summary>
+    /// The files an instance can read, in the order they are read.
+    /// </summary>
+    private enum TextSource
+    {
+        Trans,
+        OwnLanguage,
+        Fallback
+    }
 
     /// <summary>
     /// Order matters: loading the trans file first sets HasLoadedTrans, which makes the second pass
-    /// add only IDs that are still absent.
+    /// add only IDs that are still absent. The fallback pass comes last and always adds only absent
+    /// IDs.
     /// </summary>
     public Language(string LanguageName, string LanguageFile, bool TreatMissingFileAsEmptyFile)
     {
         this.LanguageName = LanguageName;
         this.LanguageFile = LanguageFile;
 
-        OpenLanguageFile(true, TreatMissingFileAsEmptyFile);
-        OpenLanguageFile(false, TreatMissingFileAsEmptyFile);
-    }
-
-    private void OpenLanguageFile(bool Trans, bool TreatMissingFileAsEmptyFile)
-    {
+        OpenLanguageFile(TextSource.Trans, TreatMissingFileAsEmptyFile);
+        OpenLanguageFile(TextSource.OwnLanguage, TreatMissingFileAsEmptyFile);
+
+        // A file that may be missing is one whose callers bring their own text for absent IDs, so
+        // it gets no fallback.
+        if (!TreatMissingFileAsEmptyFile && !string.Equals(LanguageName, FallbackLanguageName, StringComparison.OrdinalIgnoreCase))
+            OpenLanguageFile(TextSource.Fallback, TreatMissingFileAsEmptyFile);
+    }
+
+    private void OpenLanguageFile(TextSource Source, bool TreatMissingFileAsEmptyFile)
+    {
+        bool Trans = Source == TextSource.Trans;
         string LanguageLocation;
         if (Trans)
             LanguageLocation = "Language/trans/" + LanguageFile;
+        else if (Source == TextSource.OwnLanguage)
+            LanguageLocation = "Language/" + LanguageName + "/" + LanguageFile;
         else
-            LanguageLocation = "Language/" + LanguageName + "/" + LanguageFile;
+            LanguageLocation = "Language/" + FallbackLanguageName + "/" + LanguageFile;
 
         // Resources.Load takes the path without a file extension and returns null when no asset
         // matches.
         TextAsset resData = (TextAsset)Resources.Load(LanguageLocation, typeof(TextAsset));
         // With TreatMissingFileAsEmptyFile set, nothing is logged. Otherwise a missing trans file
-        // is silent and only a missing per-language file is logged.
+        // is silent, while a missing per-language or fallback file is logged.
         if (resData == null)
         {
-            // Only have missing file errors on one pass
+            // No missing file errors on the trans pass
             if (TreatMissingFileAsEmptyFile)
             {
             }
@@ -94,7 +125,7 @@
         }
         catch (Exception E)
         {
-            // Parse failures are logged only for the per-language file; either way the instance
+            // Parse failures are logged for every file but the trans one; either way the instance
             // keeps whatever entries it already holds.
             if (!Trans)
                 Configuration.WriteToErrorFile("LocalizationMissingErrors", "Error Opening file", LanguageLocation + "\n:: " + E + "\n::" + resData.text + "," + resData.text.Length + "::");
@@ -105,7 +136,7 @@
         // explicitly set "is opened" var based on file type
         if (Trans)
             HasLoadedTrans = true;
-        else
+        else if (Source == TextSource.OwnLanguage)
             WasFileOpened = true;
 
         if (languageRoot == null)
@@ -115,34 +146,32 @@
         }
 
         char[] Separators = new char[4] { ' ', '.', ',', '-' };
+        // Whether this file only fills in IDs that the files read before it lack.
+        bool KeepExisting = Source == TextSource.Fallback || (Source == TextSource.OwnLanguage && HasLoadedTrans);
+
         // Each <ln> element anywhere under the root supplies one entry from its id attribute and
         // its text. If the trans file has Win=X and the language file has Win=Y and Lose=Z, the
-        // result is Win=X, Lose=Z.
+        // result is Win=X, Lose=Z; the fallback file can then add other IDs but change neither.
         foreach (XmlNode LocaSegment in languageRoot.GetElementsByTagName("ln"))
         {
             try
             {
-                // Translated text is loaded first; normal text only fills in what it lacks
-
-                if (Trans || !HasLoadedTrans)
-                {
-                    // Dictionary.Add throws on a duplicate ID, and a missing id attribute throws
-                    // as well; both are caught below and logged per node, and the first value is
-                    // kept.
-                    valuesDictionary.Add(LocaSegment.Attributes["id"].Value, FormatInnerText(LocaSegment.InnerText));
-
-                    // WordsLoaded is static, so in test mode it totals words across every
-                    // instance, counting the raw text split on space, period, comma and hyphen.
-                    if (Game.Instance.TestMode)
-                        WordsLoaded += LocaSegment.InnerText.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
-                }
-                else if (!valuesDictionary.ContainsKey(LocaSegment.Attributes["id"].Value))
-                {
-                    valuesDictionary.Add(LocaSegment.Attributes["id"].Value, FormatInnerText(LocaSegment.InnerText));
-
-                    if (Game.Instance.TestMode)
-                        WordsLoaded += LocaSegment.InnerText.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
-                }
+                string ID = LocaSegment.Attributes["id"].Value;
+
+                if (KeepExisting && valuesDictionary.ContainsKey(ID))
+                    continue;
+
+                // Dictionary.Add throws on a duplicate ID, and a missing id attribute throws
+                // above; both are caught below and logged per node, and the first value is kept.
+                valuesDictionary.Add(ID, FormatInnerText(LocaSegment.InnerText));
+
+                if (Source == TextSource.Fallback)
+                    fallbackValues.Add(ID);
+
+                // WordsLoaded is static, so in test mode it totals words across every
+                // instance, counting the raw text split on space, period, comma and hyphen.
+                if (Game.Instance.TestMode)
+                    WordsLoaded += LocaSegment.InnerText.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
             }
             catch (Exception E)
             {
@@ -169,7 +198,8 @@
     }
 
     /// <summary>
-    /// Only checks for the ID; unlike GetValue, an absent ID is not logged.
+    /// Only checks for the ID, which fallback text satisfies too; unlike GetValue, neither an
+    /// absent ID nor a fallback one is logged.
     /// </summary>
     public bool Contains(string ID)
     {
@@ -184,16 +214,11 @@
     {
         if (valuesDictionary.ContainsKey(ID))
         {
+            ReportFallbackUse(ID);
             return valuesDictionary[ID];
         }
 
-        if (!missingValues.ContainsKey(ID))
-        {
-            missingValues[ID] = true;
-            Configuration.WriteToErrorFile("LocalizationMissingErrors", "MISSING LOCALIZATION", ID);
-        }
-
-        return "MISSING LOCALIZATION:" + ID;
+        return ReportMissingValue(ID);
     }
 
     /// <summary>
@@ -205,6 +230,7 @@
         if (valuesDictionary.ContainsKey(ID))
         {
             string Value = valuesDictionary[ID];
+            ReportFallbackUse(ID);
 
             // The point of GetValueOnce is to save memory, so get rid of it from collection
             valuesDictionary.Remove(ID);
@@ -212,6 +238,25 @@
             return Value;
         }
 
+        return ReportMissingValue(ID);
+    }
+
+    /// <summary>
+    /// Logs the first use of a text that the selected language lacks, so translators can still find
+    /// the gap. Does nothing for any other ID.
+    /// </summary>
+    private void ReportFallbackUse(string ID)
+    {
+        // Remove returns true only while the ID is still unreported
+        if (fallbackValues.Remove(ID))
+            Configuration.WriteToErrorFile("LocalizationMissingErrors", "FALLBACK LOCALIZATION", LanguageName + "/" + LanguageFile + ": " + ID);
+    }
+
+    /// <summary>
+    /// Logs an ID that no file supplied, once per instance, and returns the marker to show for it.
+    /// </summary>
+    private string ReportMissingValue(string ID)
+    {
         if (!missingValues.ContainsKey(ID))
         {
             missingValues[ID] = true;
@@ -235,8 +280,9 @@
     public bool HasLoadedTrans = false;
 
     /// <summary>
-    /// Only the dynamic-text instance treats a missing file as empty; the other two log a missing
-    /// per-language file. Must run before InitializeFromCurrent and before the static helpers
+    /// Only the dynamic-text instance treats a missing file as empty, and it takes no fallback text
+    /// so that its helpers can still report absence. The other two log a missing per-language file
+    /// and fall back to English. Must run before InitializeFromCurrent and before the static helpers
     /// below.
     /// </summary>
     public static void Initialize(string LanguageSet)
